Asking a TFTPClient for a file in netascii mode (any mode other than 1) gives the server's wire format, not text. Line ends arrive as CR LF and a lone carriage return as CR NUL, and receiveFile writes both to the output stream unchanged. The caller gets stray NUL bytes and CR LF line ends it never asked for.

Netascii transfers should be decoded as they are written: CR LF becomes LF, CR NUL becomes CR, and a pair split across two blocks is handled the same way. Octet transfers and the returned byte count must stay as they are.

Today receiveFile only uses the mode to choose the word in the read request: "octet" when mode is 1 and "netascii" otherwise. After that every accepted DATA block goes straight to os with os.write(buffer, 4, count). The method's own comment says so: the bytes are written as they arrive in both modes. Netascii is a transfer encoding, though. The server turns each line end into CR LF and each bare carriage return into CR NUL before sending. A client that writes the payload untouched hands its caller CR LF line ends and embedded zero bytes. That is the gap to close. A caller asking for netascii wants text back, and today it would have to undo the encoding itself, including across block boundaries, which it cannot see.

The wanted result is that receiveFile decodes netascii on the way to os. CR followed by LF becomes a single LF, CR followed by NUL becomes a single CR, and a CR followed by anything else stays as it is. Octet mode keeps writing exactly what it does now. I map CR LF to LF rather than to the platform's line separator. That keeps the output the same wherever the client runs and makes the behaviour easy to pin down in a test.

The awkward part is that a CR can be the last byte of one block and its partner the first byte of the next. Decoding each block on its own would then emit a CR, and then either an LF (giving CR LF again) or a NUL (the very byte we want gone). So the decoder needs one bit of state that lives across blocks: whether a CR is being held back. I keep that as a local bool, pendingCR, in receiveFile, next to retries and the other per-transfer counters. It starts false for every call, so a failed transfer cannot leak a held CR into the next one.

The decoding goes into a small private static helper, writeNetascii. It takes os, the buffer, the data bounds and the incoming pendingCR, and returns the new pendingCR. It handles each byte like this. If a CR is pending and the byte is LF, it emits LF. If a CR is pending and the byte is anything else, it emits the CR, and then either drops the byte when it is NUL or carries on treating it as a normal byte. A fresh CR sets the flag, and any other byte is copied. A run like CR CR LF comes out as CR LF: the second CR releases the first and becomes pending itself, then pairs with the LF. The helper collects its output in a local byte array and writes it to os once per block, as the octet path does, instead of a write call per byte on what may be an unbuffered stream. The array is the data length plus one. Every input byte yields at most one output byte, except that a CR carried in from the previous block can add one more.

At the end of the transfer a CR can still be held. That happens when the last data byte of the file is a CR with nothing after it. No partner will come, so I write it as it came, just before return received in the short-block branch. The retransmitted-block branch, where block equals expected minus one, only resends the last ACK and writes nothing. So duplicates cannot disturb the pending state.

The return value stays the count of data bytes received from the server, received += count, exactly as now. In netascii that can be more than what reaches os. I state this in the method comment rather than changing the count, because the doc already promises bytes received. The 512-byte short-block test for the end of the transfer must keep using the wire length, and it still does, since count is still length - 4.

The existing callers pass mode 1, so they go down the unchanged octet branch and get byte-for-byte the same output and return value. The mode test itself stays mode != MODE_OCTET, now held in a local netascii bool that both the request and the write path read. This way the two cannot drift apart. No constant, no request format and no opcode changes, so the server sees the same packets as before.

Here is an example under the present lines. A single final block with the payload 61 0D 0A 62 ("a", CR, LF, "b") writes four bytes, 61 0D 0A 62, and returns 4. Under the new lines in netascii mode it writes 61 0A 62 and still returns 4. A payload of 78 0D 00 ("x", CR, NUL) writes 78 0D instead of all three bytes. For the split case, take a full 512-byte block 1 ending in 0D and a block 2 of 0A 7A. Today the output has 0D at offset 511 followed by 0A 7A. After the change the CR is held when block 1 is written, and block 2 produces 0A 7A. The file gains one LF where it had CR LF, and the method returns 514.

Tests should pin down several cases. First, octet mode writes CR LF and CR NUL untouched. Second, netascii turns CR LF into LF and CR NUL into CR within one block. Third, a CR LF pair split across the 512-byte boundary decodes to a single LF. Fourth, a lone trailing CR at the end of the file survives. Fifth, the returned count equals the wire payload length, not the decoded length. A fake server answering on its own port from a test, as the existing client tests probably already do, is enough to drive all of these.

I also fix the method comment, which is now false about netascii bytes being written as they arrive. I add a short comment where netascii is first decided, saying what the server sends, so the helper's rules read naturally.

@@ -57,8 +57,10 @@
 
 		/// <summary>
 		/// Reads file from the TFTP server at host:port into os, in mode "octet" when mode is 1
-		/// and "netascii" otherwise (the bytes are written as they arrive in both modes). Returns
-		/// the number of bytes received.
+		/// and "netascii" otherwise. Octet bytes are written as they arrive; netascii is turned
+		/// into local text, CR LF becoming LF and CR NUL becoming CR, even when the pair is split
+		/// across two blocks. Returns the number of bytes received from the server, which in
+		/// netascii can be more than the number written to os.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int receiveFile(string file, int mode, OutputStream os, string host, int port)
@@ -68,7 +70,9 @@
 				throw new IOException("TFTPClient is not open");
 			}
 			InetAddress server = InetAddress.getByName(host);
-			byte[] request = makeRequest(file, (mode != MODE_OCTET) ? "netascii" : "octet");
+			// In netascii the server sends CR LF for a line end and CR NUL for a lone CR.
+			bool netascii = mode != MODE_OCTET;
+			byte[] request = makeRequest(file, netascii ? "netascii" : "octet");
 			// Until the first reply the packets go to the server's request port; after it, to the
 			// port the server answered from, which names the transfer.
 			DatagramPacket last = new DatagramPacket(request, request.Length, server, port);
@@ -77,6 +81,8 @@
 			int expected = 1;
 			int received = 0;
 			int retries = 0;
+			// A netascii CR that ended the last block, waiting for the byte that says what it is.
+			bool pendingCR = false;
 			byte[] buffer = new byte[BLOCK_SIZE + 4];
 			DatagramPacket packet = new DatagramPacket(buffer, buffer.Length);
 			while (true)
@@ -125,7 +131,14 @@
 				if (block == expected)
 				{
 					int count = length - 4;
-					os.write(buffer, 4, count);
+					if (netascii)
+					{
+						pendingCR = writeNetascii(os, buffer, 4, length, pendingCR);
+					}
+					else
+					{
+						os.write(buffer, 4, count);
+					}
 					received += count;
 					byte[] ack = makeAck(block);
 					last = new DatagramPacket(ack, ack.Length, server, transferPort);
@@ -133,6 +146,11 @@
 					retries = 0;
 					if (count < BLOCK_SIZE)
 					{
+						if (pendingCR)
+						{
+							// A CR that ends the file has no partner; it is kept as it came.
+							os.write('\r');
+						}
 						return received;
 					}
 					expected = (expected + 1) & 0xFFFF;
@@ -193,6 +211,44 @@
 			}
 		}
 
+		// Writes the netascii data from offset up to end to os: CR LF becomes LF, CR NUL becomes
+		// CR, and a CR before any other byte stays. pendingCR says a CR ended the previous block;
+		// the result says whether this block ends in a CR still waiting for its partner.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool writeNetascii(OutputStream os, byte[] buffer, int offset, int end, bool pendingCR)
+		{
+			byte[] output = new byte[end - offset + 1];
+			int n = 0;
+			for (int i = offset; i < end; i++)
+			{
+				int b = buffer[i] & 0xFF;
+				if (pendingCR)
+				{
+					pendingCR = false;
+					if (b == '\n')
+					{
+						output[n++] = (byte)'\n';
+						continue;
+					}
+					output[n++] = (byte)'\r';
+					if (b == 0)
+					{
+						continue;
+					}
+				}
+				if (b == '\r')
+				{
+					pendingCR = true;
+				}
+				else
+				{
+					output[n++] = (byte)b;
+				}
+			}
+			os.write(output, 0, n);
+			return pendingCR;
+		}
+
 		// The zero-terminated text from offset, or up to end when no zero byte comes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string readString(byte[] buffer, int offset, int end)
